The article property settings can only be switched one check box at a time. Someone who wants every identifier active, or wants to start from an empty selection, has to click through the whole group, which is slow and makes it easy to miss a box. Please let users select or clear all article properties at once by right-clicking the control, with entries labelled "Alle auswählen" and "Alle abwählen". The check box for Stückliste EAN recognition must keep its value, and so must boxes the user cannot operate. Without loaded options, neither entry may be usable.

The control currently does three things in its constructor: it calls `InitializeComponent`, it creates `_optionsBinder` with `this` and `errorProvider`, and it calls `InitializeBindings`, which ties each check box to one property of `WawiOptions`. `cbTeilmengennr`, for example, belongs to `ArtikelEigenschaftSubsetNumber`. Nothing in these lines acts on the boxes as a group, so setting them all takes one click for each box that is in the wrong state.

I want two commands that work on the group: one that checks the boxes and one that clears them. A context menu on the control suits this better than two buttons. Buttons would need space in a layout that the designer part owns, whereas a `ContextMenuStrip` can be built entirely in code here. WinForms also passes a right click on a child without its own menu up to the parent, so one menu on the control covers the boxes too, provided that none of them has its own menu.

The commands need to know which boxes they cover. I could walk `Controls` recursively and take every `CheckBox`, but that would pick up anything the designer part gains later, including boxes that are not article properties. An explicit array, `_propertyBoxes`, says what is meant. Its cost is that a new property has to be entered both there and in `InitializeBindings`, so the field's comment says so. The array copies the values of the check box fields, which are null before `InitializeComponent` runs. It therefore has to be filled after that call, and the end of the constructor is a safe place.

One box stays out on purpose: `cbStuecklisteEanErkennung`. Its property is called `ArtikelEigenschaftNotStuecklistenEAN`, a negated name, so checking it probably restricts how an EAN is recognised instead of switching on one more identifier. Including it in "Alle auswählen" could quietly change scanning behaviour that the user did not think about. The array therefore holds the other thirteen boxes, and this one can still be set by hand.

The next decision is whether the commands should change the boxes or the `WawiOptions` object. Writing to the object would need a second list of properties beside the bindings, and the boxes would then have to be refreshed from it. Assigning the same object to `DataSource` again might not do that. I set `Checked` on the boxes instead, which raises `CheckedChanged` just as a click does, and leave the transfer to the binder. This relies on the binder reacting to the change itself and not only when a box loses focus. That is probably so, but it has to be checked before this goes in.

Two states need care. The detail panel that hosts this control assigns `value.WawiOptions` to `OptionsDataSource`, and it also assigns null. With null there is nothing to edit, so both entries are disabled in that case. Boxes that are disabled or hidden must not change behind the user's back either. `CanSelect` covers both conditions, including those inherited from a parent, so I use it as the filter when setting the boxes and when deciding whether an entry is available. I compute the availability in the menu's `Opening` event, because the options and the box states can change at any time between two right clicks.

Take options in which only the EAN property is true, with all boxes operable. Today, activating the remaining twelve identifiers takes twelve clicks. With the menu, both entries are enabled: "Alle auswählen" leaves all thirteen boxes checked, and "Alle abwählen" clears the one that is set. If the menu is opened again after selecting everything, "Alle auswählen" is disabled because no operable box is unchecked. With `OptionsDataSource` set to null, both entries are disabled whatever the boxes show.

The menu belongs to no container that I create, so I dispose of it when the control raises `Disposed`. The array filtering needs `System.Linq`, which becomes a new import. The signature of `OptionsDataSource`, its accessors and the existing bindings stay as they are, so the host panel compiles and behaves as before. The header comment should mention the menu, since it describes what the control offers.

A test should load a `WawiOptions` object, run each entry and compare the option properties, not only the `Checked` values, because that also settles the question about the binder. It should also pin down that `ArtikelEigenschaftNotStuecklistenEAN` keeps its value in both directions, that a disabled box is left alone, and that opening the menu without options leaves both entries disabled.

@@ -3,8 +3,10 @@
  * of a WawiOptions object through an ObjectBinder. The constructor creates the controls first,
  * then the binder with the control's error provider, then registers every check box binding.
  * Callers assign OptionsDataSource to load the options into the boxes and edit them.
+ * A context menu on the control checks or clears the article property boxes in one step.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using privaNix;
@@ -26,6 +28,13 @@
         private readonly ObjectBinder<ArtikelEigenschaftenControl, WawiOptions> _optionsBinder;
 
         /// <summary>
+        /// Check boxes that the context menu switches together. A newly bound property has to be
+        /// entered here as well. cbStuecklisteEanErkennung is left out on purpose: it is bound to the
+        /// negated ArtikelEigenschaftNotStuecklistenEAN and is only to be changed by hand.
+        /// </summary>
+        private readonly CheckBox[] _propertyBoxes;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public ArtikelEigenschaftenControl()
@@ -37,6 +46,14 @@
             // Each Bind call passes a check box field, and those fields are null until
             // InitializeComponent has created them.
             InitializeBindings();
+            // The array copies the check box fields, so it also has to be filled after
+            // InitializeComponent.
+            _propertyBoxes = new CheckBox[]
+            {
+                cbArtNr, cbArtName, cbEAN, cbGebindeEAN, cbHAN, cbISBN, cbLiefArtNr,
+                cbFNSKU, cbUPC, cbASIN, cbGebindeUPC, cbJTLFPID, cbTeilmengennr
+            };
+            InitializeSelectionMenu();
         }
 
         /// <summary>
@@ -62,6 +79,39 @@
         }
 
         /// <summary>
+        /// Erstellt das Kontextmenü, mit dem alle Eigenschaften gemeinsam aus- oder abgewählt werden.
+        /// </summary>
+        private void InitializeSelectionMenu()
+        {
+            var selectAll = new ToolStripMenuItem("Alle auswählen");
+            selectAll.Click += (_, _) => SetAllProperties(true);
+            var selectNone = new ToolStripMenuItem("Alle abwählen");
+            selectNone.Click += (_, _) => SetAllProperties(false);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { selectAll, selectNone });
+            // Options and box states can change between two openings, so this is evaluated each time.
+            menu.Opening += (_, _) =>
+            {
+                bool hasOptions = OptionsDataSource != null;
+                selectAll.Enabled = hasOptions && _propertyBoxes.Any(cb => cb.CanSelect && !cb.Checked);
+                selectNone.Enabled = hasOptions && _propertyBoxes.Any(cb => cb.CanSelect && cb.Checked);
+            };
+            ContextMenuStrip = menu;
+            Disposed += (_, _) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Setzt alle bedienbaren Eigenschaften auf den angegebenen Wert.
+        /// </summary>
+        private void SetAllProperties(bool isChecked)
+        {
+            // Disabled or hidden boxes keep their value; the binder transfers the changed ones.
+            foreach (CheckBox box in _propertyBoxes.Where(cb => cb.CanSelect))
+                box.Checked = isChecked;
+        }
+
+        /// <summary>
         /// Optionen-Objekt
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
